When collecting the diagnostic report, one bad item costs far more than itself. If resolving the machine information object throws, the exception escapes ysijxp and no report is built. One unreadable machine value drops those after it, one failing environment variable drops the whole section, and one failing assembly cuts the list short. A failure should cost only the item it hits: the rest is still collected and the exception still reaches chgnjn. For variables and assemblies, one exception per section is enough, however many items fail. The report matters most on machines where something is wrong.

The report exists to describe a process that may already be in trouble, so it has to cope with parts of that process misbehaving. The header comment promises that a failing step does not stop the later ones. That holds between steps, but two things fall short of it: the lookup that happens before any step runs, and the granularity inside the steps, where a single try covers several independent pieces of data.

The lookup is the worst case. In ysijxp the assignment of machineInfo from mumafu.lnkisg.wrxqsc stands bare, ahead of the line that creates the report. The as cast handles an object of the wrong type by giving null, but it does nothing about a throw from the resolving call itself. Such an exception leaves ysijxp before the mumait exists, so the user name, variables and assemblies are all lost because of an object that only the machine step needs.

I wrap that assignment in a try and send the exception to chgnjn, like the outer catch of every step here. The field is set to null first, so a second run on the same instance whose lookup fails cannot quietly reuse the object from the first. Null is already a state the comment describes: AddMachineInfo then skips its entries. I considered moving the lookup into AddMachineInfo, but then it would happen only when that step is switched on, and I have no reason to change when the object is resolved.

There is one visible consequence for callers. mumahi constructs a mumagp and calls ysijxp on it in a single expression, and today a failed lookup surfaces there as an exception. After the change it goes to chgnjn and the call carries on with the remaining steps. That is the outcome the header already leads a reader to expect, and the call itself needs no alteration. Whether anything further up relies on catching that exception still has to be checked, though I think it is unlikely.

In AddMachineInfo the three values scwqbb, scwqbd and scwqbc are read and written under one try. If reading scwqbb throws, none of the three entries is written. If scwqbd throws, the report has scwqbb but never gets to scwqbc. With a try around each value, a failing scwqbb leaves the other two in place, and a failing scwqbd costs only itself. The keys, the order and the use of qnsuiy for the third entry stay as they are.

Here I pass each exception to chgnjn as it occurs. There are only three values, so at most three exceptions can come out of the step, and they may well have different causes. Someone reading the diagnostics probably wants to see all of them. I could fold the repeated try blocks into a helper taking a delegate, but for three statements the plain blocks are easier to read and match how the rest of the class handles errors.

The environment step loses the most for a small fault. Variables are gathered into a nested mumait, and that object is attached to the report only after the loop has finished. Suppose A, B, C and D all pass the filter and come out in that order, and qnsuiu throws on B. Today the loop ends, control goes to the outer catch, and the report has no variables section at all, not even A. With the work on each variable guarded separately, the section contains A, C and D.

The guard goes around the body of the while loop and deliberately not around MoveNext. If MoveNext sat inside it and kept throwing, the loop could spin without advancing. A fault in the enumeration itself therefore still reaches the outer catch and still leaves the section out, as does a failure of GetEnvironmentVariables. In those cases there is no single item to skip, and I would rather not present a truncated set as though it were the result of a completed pass. The comment above the qnsuiw call needs to say this precisely.

The assemblies step already writes its list after an exception, so it loses less, but everything after the bad assembly is missing. Say 40 assemblies are loaded, 25 match the names, and asqrbg throws for the tenth match: the list today holds 9 entries, and it will hold 24. An assembly emitted at run time is a plausible trigger, because on .NET Framework reading Location on one throws NotSupportedException. Whether asqrbg reads it I can only suppose, but the loop should not depend on the answer.

How many exceptions to forward from the two loops needs some thought. At present each loop stops at its first failure, so it yields one call to chgnjn. If the per-item catch called chgnjn directly, a fault common to every item, such as a filter list that makes asqram throw each time, would produce one call per variable or per assembly. What chgnjn does with them is probably some form of notification, and hundreds of identical ones would help nobody.

So each loop remembers the first exception it meets and hands over that one after the loop. It is the same exception chgnjn gets today, since the first failure is also the one that ends the loop now. Later ones are dropped, which is a real loss of detail, but until now those items were never even tried. For assemblies the call still comes before the list is written, and for variables it comes after the section is attached.

I make that call outside the outer try on purpose. Inside it, an exception thrown by chgnjn itself would be caught by the neighbouring catch and fed straight back into chgnjn. Outside, it propagates just as one thrown from a catch block does today. If the outer catch also fires in the same step, because writing the section fails after a variable was skipped, both exceptions are forwarded, which seems right for two separate faults.

One edge case shifts in a way worth knowing. When every variable fails, today's report lacks the section, whereas it will now contain an empty one accompanied by the exception. That matches the assemblies step, which already writes a possibly empty list after a failure. A run in which nothing throws produces the same entries in the same order as before. The wording in the header and beside the affected lines also has to change, because some of it describes the old all-or-nothing results.

Tests should pin down the boundaries rather than the happy path alone. A lookup that throws should leave ysijxp returning normally, with the other sections present and one exception forwarded. Each machine value failing in turn should leave the other two in the report. For the two loops, a failure on a middle item should keep the items on both sides of it, and failures on several items should forward only the first exception. A run with no failures should forward nothing.

@@ -3,8 +3,11 @@
  * passes it on. ysijxp does nothing when settings is null. Otherwise it resolves machineInfo, runs
  * the six Add steps in a fixed order into the same report, stores the report through vbfyya.qnsuiw
  * under a key, and finally calls chgnjm. Each step is switched on by its own settings flag and
- * sends its exceptions to chgnjn, so a failing step does not stop the later ones. Environment
- * variables, assemblies and processes are filtered against name lists taken from settings.
+ * sends its exceptions to chgnjn, so a failing step does not stop the later ones, and neither does
+ * a failure to resolve machineInfo. Within a step, a machine value, environment variable or
+ * assembly that fails is left out and the rest are still collected; of several failing variables
+ * or assemblies only the first exception is sent. Environment variables, assemblies and processes
+ * are filtered against name lists taken from settings.
  */
 using System;
 using System.Collections;
@@ -39,8 +42,17 @@
                 return;
             }
             // The as cast gives null instead of throwing when the resolved object is not a mumaey,
-            // and AddMachineInfo then skips its entries.
-            this.machineInfo = mumafu.lnkisg.wrxqsc(typeof(mumaey)) as mumaey;
+            // and AddMachineInfo then skips its entries. An exception while resolving has the same
+            // effect: it goes to chgnjn and the other steps still run.
+            this.machineInfo = null;
+            try
+            {
+                this.machineInfo = mumafu.lnkisg.wrxqsc(typeof(mumaey)) as mumaey;
+            }
+            catch (Exception ex)
+            {
+                chgnjn(ex);
+            }
             mumait report = new mumait();
             this.AddSubReport(report);
             this.AddUserName(report);
@@ -99,7 +111,22 @@
             try
             {
                 report.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 60725), mumfwq.eyypbk(593)), (object)this.machineInfo.scwqbb);
+            }
+            catch (Exception ex)
+            {
+                chgnjn(ex);
+            }
+            // Each value has its own try, so one that cannot be read does not cost the others.
+            try
+            {
                 report.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 59492), mumfwq.eyypbk(594)), (object)this.machineInfo.scwqbd);
+            }
+            catch (Exception ex)
+            {
+                chgnjn(ex);
+            }
+            try
+            {
                 // This entry is written through qnsuiy rather than qnsuiw like the two before it.
                 report.qnsuiy(mumats.wuqmqs(mumfwt.eyypbu("", 61468), mumfwq.eyypbk(595)), this.machineInfo.scwqbc);
             }
@@ -117,6 +144,9 @@
             }
             // Read before the try, so the filter list is fixed for the whole enumeration.
             List<string> names = this.settings.thftbp;
+            // Only the first failing variable is reported, so a fault shared by all of them does
+            // not call chgnjn once per variable.
+            Exception firstError = null;
             try
             {
                 mumait variables = new mumait();
@@ -127,15 +157,26 @@
                 {
                     while (enumerator.MoveNext())
                     { 
-                        DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                        string text;
-                        text = (string)dictionaryEntry.Key;
-
-                        // Only variables whose name passes mumaiy.asqram against the configured
-                        // names are copied into the nested mumait.
-                        if (mumaiy.asqram(names, text, (StringComparison)mumfwq.eyypbk(29)))
-                        {
-                            variables.qnsuiu(text, dictionaryEntry.Value);
+                        // MoveNext stays outside this try, so the loop always advances or ends.
+                        try
+                        {
+                            DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
+                            string text;
+                            text = (string)dictionaryEntry.Key;
+
+                            // Only variables whose name passes mumaiy.asqram against the configured
+                            // names are copied into the nested mumait.
+                            if (mumaiy.asqram(names, text, (StringComparison)mumfwq.eyypbk(29)))
+                            {
+                                variables.qnsuiu(text, dictionaryEntry.Value);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
                         }
                     }
                 }
@@ -147,13 +188,18 @@
                         disposable.Dispose();
                     }
                 }
-                // The nested mumait is added only after enumeration finishes, so an exception
-                // partway through leaves this section out entirely.
+                // The nested mumait is added only after enumeration finishes. A variable that failed
+                // is just missing from it; a failure of the enumeration itself leaves this section
+                // out entirely.
                 report.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 60629), mumfwq.eyypbk(596)), variables);
             }
             catch (Exception ex)
             {
                 chgnjn(ex);
+            }
+            if (firstError != null)
+            {
+                chgnjn(firstError);
             }
         }
 
@@ -165,6 +211,8 @@
             }
             List<mumaiq> list = new List<mumaiq>();
             List<string> names = this.settings.thftbt;
+            // As with the variables, only the first failing assembly is reported.
+            Exception firstError = null;
             try
             {
                 // This takes a snapshot of the assemblies loaded at this moment; assemblies loaded
@@ -173,18 +221,33 @@
                 for (int index = 0; index < array.Length; index++)
                 {
                     Assembly assembly = array[index];
-                    if (mumaiy.asqram(names, assembly.FullName, (StringComparison)mumfwq.eyypbk(29)))
-                    {
-                        list.Add((mumaiq)mumaiy.asqrbg(assembly));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                chgnjn(ex);
+                    // An assembly that cannot be inspected is skipped and the loop goes on.
+                    try
+                    {
+                        if (mumaiy.asqram(names, assembly.FullName, (StringComparison)mumfwq.eyypbk(29)))
+                        {
+                            list.Add((mumaiq)mumaiy.asqrbg(assembly));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                chgnjn(ex);
+            }
+            if (firstError != null)
+            {
+                chgnjn(firstError);
             }
             // This runs outside the try, so after an exception the list is still written with
-            // whatever matched before the failure, possibly empty.
+            // every matching assembly that could be inspected, possibly empty.
             report.qnsuiw(mumats.wuqmqs(mumfwt.eyypbu("", 58343), mumfwq.eyypbk(597)), list);
         }
 
